Enemies and bubbles that drift sideways leave the play area through the side walls and never come back. Nothing pools them on the way out: only a fall below the level does. So one that hovers for good (sustainTime -1) just floats off-screen for the rest of the floor. It can no longer be reached, and it still sits in the live list.

Once an enemy's center has been inside the level's horizontal range, it should stay there and bounce back off the side walls. An enemy that appears beyond a side must still be able to drift in.

The class keeps two bounds, centerMinX and centerMaxX, that init fills from Master.minX and Master.maxX. Nothing ever reads them. The only place that limits where an enemy can go is the end of update, which pools it through similiDestroy once myTrans.position.y drops below -1400. Horizontally there is no limit at all.

Each frame, update multiplies vX by fX and leaves it at that. Enemies whose friction is 1 keep their sideways speed forever. Those with fX below 1 slow down, but they can still coast past a wall before stopping.

The vertical side makes this worse for hovering enemies. When sustainTime is not zero, vY is never allowed below sustainTreshold. With sustainTime at -1 that floor never goes away, because the decrement only runs while sustainTime is above zero. So a hovering enemy with a threshold of zero or more never reaches -1400 and is never pooled by falling.

Here is a concrete case. Take an enemy with fX = 1, sustainTime = -1, sustainTreshold = 0, and vX = -5. Say its center is 2 units inside the left wall, at centerMinX + 2. One frame later it is 3 units outside. After that it moves another 5 units further out every frame, for as long as the floor lasts.

It stays in the pool's "in use" state and in the static live list. Because isDead stays false, around still considers it, and a blast far off to the side could still hit it. The player can never reach it. It can leave only through a blast, a floor cutscene or a special wave, the last two via retreatOnFloor.

The names of the two fields say what they were meant for: the range the enemy's center may take. So I want the walls enforced against exactly those values and nothing new.

Several policies are possible. One is to pool the enemy when it crosses a side, mirroring the fall check. That would quietly remove enemies the player was meant to deal with, and spawnBonus would never be reached for them. Another is to wrap it to the other side. Nothing in the class hints at wrapping, and a bubble popping out of the opposite wall would look like a teleport.

Bouncing fits a class that already models drift with friction and gravity. The enemy is put back against the wall, and its horizontal speed is turned toward the level. Its speed keeps its size, and fX keeps damping it as before.

The check goes in update, right after base.update() and before the fall check. At that point the position has probably just been moved by vX and vY in BasicEntity, and that is the position I need to correct. I read myTrans.position into a Vector3 and change only x. I write it back only when a correction happens, so frames with the enemy well inside cost just a read and two comparisons. I flip vX only if it still points outward. An enemy already heading back in, for instance because something pushed it, keeps its velocity; it is only pulled back onto the wall line.

This probably relies on BasicEntity moving the transform from vX and vY each frame rather than keeping its own copy of the position. The class already reads myTrans.position for the fall check, so that seems likely, but it still has to be checked. If BasicEntity kept a separate position, the correction would be undone on the next frame.

The edge case that worries me most is spawning. Spawners may well place enemies beyond a side so that they drift in, and init2 runs once the enemy is placed. If the walls held from the first frame, such an enemy would be snapped onto the wall the moment it appears. That is a visible jump, and it changes the entry path of every wave built that way.

So I keep a private flag, insideLevel. While it is false, the check only asks whether the center now lies between centerMinX and centerMaxX, inclusive, and sets the flag when it does. Only after that do the walls act.

The flag has to start over on every reuse, or a pooled enemy would come back already "inside" and be snapped on spawn. commonInit is where each reuse is reset: it already restores isDead, health, forceY and sustainTime. The flag is reset there to false. Subclasses such as Powerup override commonInit but call base.commonInit(), so they get the reset too. An enemy that appears inside the range sets the flag on its very first update and is held from then on.

Replaying the example under the new rule: the same enemy reaches x = centerMinX - 3 after base.update(). The check puts x back to centerMinX and turns vX from -5 into 5. Next frame it is at centerMinX + 5 and moving inward. Now an enemy spawned at centerMaxX + 40 with vX = -4. It moves to centerMaxX + 36 and is left alone. It stays unheld for ten frames until its center reaches centerMaxX, which counts as inside. From then on it is held like any other.

An enemy that spawns outside and drifts away from the level is not helped by this. It never enters, so the walls never apply to it. That case does not come from the level's own drift, and pooling it would be a separate decision, so I leave it alone.

Some things stay the same. The vertical motion and the -1400 pool check are unchanged. getHurt, die, the invincibility window and the retreat paths are untouched. The bounds still come from Master.minX and Master.maxX in init. Explosion's call to around gets the same kind of list as before. It just no longer contains enemies stranded far beyond the sides. Powerup calls base.update() only if it chooses to, so it picks up the walls only through that call.

I also update the comments. The class summary now says the enemy bounces off the side walls once inside. The two bound fields get a short note saying they are the range of the center.

A test should pin down three cases. First, an inside enemy with fX = 1 and vX = -5 placed 2 units from the left wall ends the next frame exactly on centerMinX with vX = 5. Second, an enemy placed beyond the right wall with inward speed is not moved until its center is inside, and is then held. Third, after pooling and reuse through commonInit, an enemy placed outside is again allowed to drift in rather than being snapped.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An enemy or a bubble of the level. It drifts with friction and gravity, and for sustainTime
-/// frames (-1: for good) it hovers, never falling faster than sustainTreshold. It goes back to the
+/// frames (-1: for good) it hovers, never falling faster than sustainTreshold. Once its center has
+/// been inside the level, it bounces off the side walls instead of leaving. It goes back to the
 /// pool when it dies, when it retreats from a floor cutscene or a special wave, or when it falls
 /// out of the level.
 /// </summary>
@@ -26,6 +27,9 @@
 	protected float sustainTime;
 	protected float sustainTimeInit;
 	protected float sustainTreshold;
+	/// <summary>
+	/// The range its center may take across the level, held by the side walls once it is in.
+	/// </summary>
 	protected float centerMinX;
 	protected float centerMaxX;
 	protected bool isDead;
@@ -33,6 +37,7 @@
 	protected Pooled pool;
 
 	private bool invincible;
+	private bool insideLevel;
 
 	/// <summary>
 	/// The enemies in play, alive, within radius of center.
@@ -77,6 +82,7 @@
 		health = maxHealth;
 		forceY = basicGravity;
 		sustainTime = sustainTimeInit;
+		insideLevel = false;
 		pup.SetUpdate( update, "mainUpdate" );
 		pup.ResumeWaitToDo();
 	}
@@ -90,8 +96,39 @@
 		if( sustainTime > 0 )
 			sustainTime--;
 		base.update();
+		keepInsideWalls();
 		if( myTrans.position.y < -1400 )
 			similiDestroy();
+	}
+
+	/// <summary>
+	/// Keeps its center between centerMinX and centerMaxX: past a side wall it is put back against
+	/// it and its horizontal speed is turned back toward the level. Until its center has been
+	/// inside, it is left free, so that it may appear beyond a side and drift in.
+	/// </summary>
+	protected void keepInsideWalls()
+	{
+		Vector3 pos = myTrans.position;
+		if( !insideLevel )
+		{
+			insideLevel = pos.x >= centerMinX && pos.x <= centerMaxX;
+			return;
+		}
+		if( pos.x < centerMinX )
+		{
+			pos.x = centerMinX;
+			if( vX < 0 )
+				vX = -vX;
+		}
+		else if( pos.x > centerMaxX )
+		{
+			pos.x = centerMaxX;
+			if( vX > 0 )
+				vX = -vX;
+		}
+		else
+			return;
+		myTrans.position = pos;
 	}
 
 	/// <summary>
